When a cubic Bézier curve is drawn in the scene view, its four control points appear as separate spheres or icons with nothing linking a handle to the end point it belongs to. As soon as the handles cross or several curves overlap, it is hard to tell which point to drag. Both gizmo drawing modes should show a straight line from each handle to its own end point, following the transform when one is given. A control point scale of zero or less should still leave out everything except the base drawing.

The curve has two ways of drawing itself. DrawGizmos calls the base drawing and then puts a sphere on each of the four points. DrawGizmosWithIcons calls its base counterpart and then puts an icon on each. Neither of them says anything about how the points relate. A cubic segment is really two pairs, the start with the first handle and the end with the second, and that pairing is exactly what somebody shaping the curve needs to see.

The spheres all get the same GizmoSphereSize, and the icons differ only for the point that matches selectedIndex. So with simple, well-spread points a user can guess the pairs, but once the handles cross or two segments sit close together the guess becomes unreliable. The conventional picture for a Bézier editor is a tangent line from each end point to its handle, and the data for it is already at hand in both methods.

Take the curve from (0, 0, 0) through handles (0, 2, 1) and (0, 2, 3) to (0, 0, 4), drawn with no transform and a scale of 1. Today the part after the base call yields four spheres at those positions and no more. With the change it yields the same four spheres, preceded by one line from (0, 0, 0) to (0, 2, 1) and another from (0, 0, 4) to (0, 2, 3). I don't connect the two handles to each other: that would complete the control polygon, but it would blur the pairing that the lines are there to show.

If a transform is passed that only moves things 10 units along x, the spheres today land at (10, 0, 0), (10, 2, 1), (10, 2, 3) and (10, 0, 4). The lines have to join those same transformed points, or they would float away from the spheres. That means the lines must be drawn from the positions the spheres use, not from the raw fields, and this consideration drives the shape of the code more than the line drawing itself.

At present DrawGizmos splits into two branches, one that transforms the points and draws four spheres, and one that draws four spheres straight from the fields. DrawGizmosWithIcons arrives at the same positions in a different way, by copying the fields and overwriting the copies when a transform exists. Adding lines to this as it stands would mean writing them three times, with three chances to pair the wrong indices. I would rather resolve the four positions in one private method, GetDrawPoints, and let both drawing methods start from its results.

The lines then go into a second small private method, DrawHandleLines, which takes the four resolved positions. It uses Gizmos.DrawLine, from the same Unity class that already supplies DrawSphere and DrawIcon here. I leave the gizmo colour alone, so the lines take whatever colour is active, just as the spheres do. Choosing a separate colour would add a decision nobody has asked for, along with state that has to be restored afterwards.

The early return in DrawGizmos matters. A controlPointScale of zero or below currently stops after the base drawing, and a caller who passes it presumably wants the bare curve. The lines are part of the control point display, so they belong after that return: with a scale of 0, nothing is added to what the base draws, before or after the change. The comment above the return mentions only the spheres, so it has to mention the handle lines as well. I also notice that scale only decides whether the spheres appear and does not affect their size. That is a separate question, and I keep it as it is.

DrawGizmosWithIcons has no such scale parameter and always draws its icons, so it always draws the lines too. The icon choice by selectedIndex is untouched, and the lines are drawn before the icons. It is possible that the base icon method goes through DrawGizmos with a positive scale, in which case the lines would be drawn twice in the same place. That still has to be checked, but the effect would be harmless.

Degenerate curves need no special case. If a handle sits exactly on its end point, the line has zero length and simply does not show. For a straight curve such as (0, 0, 0), (0, 0, 0.2), (0, 0, 1), (0, 0, 10), the lines lie along the curve itself, which is correct even if it adds little. A null transform leaves the points in their own space, as it does now in both methods.

The public signatures stay the same, so callers compile as they are, and the only thing they notice is the two extra lines. A test that can record gizmo calls should pin down the two endpoint pairs with and without a transform, that a scale of 0 adds neither lines nor spheres, and that the sphere and icon positions have not moved. Otherwise a look in the scene view at a curve with crossed handles, under a moved and rotated object, covers the main risk.

@@ -3,7 +3,8 @@
  * stored as serialized fields. The index order (0 start, 1 first handle, 2 second handle, 3 end)
  * is shared by Points, GetPoint, SetPoint and the icon selection in DrawGizmosWithIcons. Set and
  * Reset call CalculateDistance, but SetPoint does not. Evaluation clamps t to [0, 1] and uses the
- * Bernstein form and its derivatives.
+ * Bernstein form and its derivatives. Both gizmo methods join each handle to its own end point
+ * with a line, pairing index 0 with 1 and index 3 with 2.
  */
 namespace Movement.Splines
 {
@@ -96,45 +97,24 @@
 		{
 			var scale = controlPointScale * GizmoSphereSize;
 			base.DrawGizmos(transform, controlPointScale, steps);
-			// A zero or negative controlPointScale skips the control point spheres after the base
-			// drawing.
+			// A zero or negative controlPointScale skips the handle lines and the control point
+			// spheres after the base drawing.
 			if (scale <= 0f) return;
 
-			if (transform != null)
-			{
-				var p0 = transform.TransformPoint(startPoint);
-				var p1 = transform.TransformPoint(control1);
-				var p2 = transform.TransformPoint(control2);
-				var p3 = transform.TransformPoint(endPoint);
-				Gizmos.DrawSphere(p0, GizmoSphereSize);
-				Gizmos.DrawSphere(p1, GizmoSphereSize);
-				Gizmos.DrawSphere(p2, GizmoSphereSize);
-				Gizmos.DrawSphere(p3, GizmoSphereSize);
-			}
-			else
-			{
-				Gizmos.DrawSphere(startPoint, GizmoSphereSize);
-				Gizmos.DrawSphere(control1, GizmoSphereSize);
-				Gizmos.DrawSphere(control2, GizmoSphereSize);
-				Gizmos.DrawSphere(endPoint, GizmoSphereSize);
-			}
+			GetDrawPoints(transform, out var p0, out var p1, out var p2, out var p3);
+			DrawHandleLines(p0, p1, p2, p3);
+			Gizmos.DrawSphere(p0, GizmoSphereSize);
+			Gizmos.DrawSphere(p1, GizmoSphereSize);
+			Gizmos.DrawSphere(p2, GizmoSphereSize);
+			Gizmos.DrawSphere(p3, GizmoSphereSize);
 		}
 
 		public override void DrawGizmosWithIcons(string
 			iconName, int selectedIndex = -1, string selectedIconName = null, Transform transform = null, int steps = 100)
 		{
 			base.DrawGizmosWithIcons(iconName, selectedIndex, selectedIconName, transform, steps);
-			var p0 = startPoint;
-			var p1 = control1;
-			var p2 = control2;
-			var p3 = endPoint;
-			if (transform != null)
-			{
-				p0 = transform.TransformPoint(p0);
-				p1 = transform.TransformPoint(p1);
-				p2 = transform.TransformPoint(p2);
-				p3 = transform.TransformPoint(p3);
-			}
+			GetDrawPoints(transform, out var p0, out var p1, out var p2, out var p3);
+			DrawHandleLines(p0, p1, p2, p3);
 
 			// The point whose index equals selectedIndex gets selectedIconName. The default of -1
 			// matches no point.
@@ -142,6 +122,28 @@
 			Gizmos.DrawIcon(p1, selectedIndex == 1 ? selectedIconName : iconName, false);
 			Gizmos.DrawIcon(p2, selectedIndex == 2 ? selectedIconName : iconName, false);
 			Gizmos.DrawIcon(p3, selectedIndex == 3 ? selectedIconName : iconName, false);
+		}
+
+		private void GetDrawPoints(Transform transform, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+		{
+			p0 = startPoint;
+			p1 = control1;
+			p2 = control2;
+			p3 = endPoint;
+			// Without a transform the points are drawn exactly as stored.
+			if (transform == null) return;
+
+			p0 = transform.TransformPoint(p0);
+			p1 = transform.TransformPoint(p1);
+			p2 = transform.TransformPoint(p2);
+			p3 = transform.TransformPoint(p3);
+		}
+
+		private static void DrawHandleLines(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+		{
+			// The handles are not joined to each other, so each line shows one end point's tangent.
+			Gizmos.DrawLine(p0, p1);
+			Gizmos.DrawLine(p3, p2);
 		}
 
 		public override Vector3 Evaluate(float t)
